The legacy menu frame chunks 0x0300B000 to 0x0300B005 share one layout ending in four unnamed floats, and chunk 0x0300B007 holds two more. The node references in these chunks live on the node, but the floats live on each chunk object. So anyone moving a frame from an old chunk version to a newer one, such as 0x0300B005, has to copy each float by hand, in the right order. Each of these chunks should expose its floats as one value that can be read and assigned at once. The existing fields should keep working as they do today.

Each of the six layout chunks declares `public float U01, U02, U03, U04;` and fills them in `ReadWrite` with four `rw.Single` calls. Those calls come after the node references. Chunk 0x0300B007 does the same with only `U01` and `U02`. The node references go through `ref n.upDownSoundRef`, `ref n.frameSceneRef` and similar fields, so they belong to the `CGameMenuFrame` instance no matter which chunk filled them. The floats belong to whichever chunk instance happened to be read.

That split is where the gap shows. Take a frame that came from a file carrying chunk 0x0300B000, and a caller who wants to write it out with the 0x0300B005 layout. The sounds need no work, because both chunks read and write the same sound fields. The four floats do need work. They sit on the `Chunk0300B000` object, and the new `Chunk0300B005` starts with zeros. Today the caller has to write four separate assignments, `U01` to `U01` and so on. If one of them is mistyped or left out, the written file silently carries a zero. Nothing in these chunks treats the floats as the group they are in the file.

I want each float-carrying chunk to offer the floats as one value. Getting it should return all of them in file order, and setting it should write all of them back. Then copying between chunk versions is one assignment. It also reads as what it is: the same trailing group of floats in every version of the layout.

A named value tuple fits this best. A `Floats` property typed `(float U01, float U02, float U03, float U04)` has a getter of `(U01, U02, U03, U04)` and a setter that deconstructs `value` into the four fields. For chunk 0x0300B007 the property is the two-element version. The tuple element names match the field names, so whatever a caller reads back is labelled just as the fields are. Tuple element names do not clash with the fields of the same names. Inside the accessors, the bare `U01` and the others resolve to the fields.

The code itself suggests other ways, and I turn them down. One is to turn the fields into properties or move them into a shared base class. That does not work: `ReadWrite` passes `ref U01` to `rw.Single`, and a property cannot be passed by `ref`. Other code may also use the public fields directly. Another is a pair of methods, `GetFloats` returning an array and `SetFloats` taking four arguments. An array loses the fixed count, would need a length check on the way back in, and makes a new allocation on every read. A shared interface across the chunks cannot require fields either, and adding one would mean a new public type for what is really one convenience member per chunk.

The property only reads and writes the same fields, so `ReadWrite` stays exactly as it is. The file layout does not change, and neither does the order of the `rw.Single` calls. `DeepCloneFields` also needs no change. It already copies `U01` to `U04` one at a time, and a computed property has no storage of its own to copy. After a clone, `clone.Floats` equals `original.Floats` because the fields do.

Here is an example. Suppose chunk 0x0300B000 was read with `U01 = 1`, `U02 = 0`, `U03 = 0.5` and `U04 = 2`. Today a newly built `Chunk0300B005` has all four at `0` until the caller assigns each one. With the new member, `b005.Floats = b000.Floats` leaves `b005.U01` to `U04` at `1`, `0`, `0.5` and `2`. When `ReadWrite` then writes that chunk, the floats come out after the three references in that same order.

A second example uses chunk 0x0300B007. If it was read with `U01 = 3` and `U02 = 4`, then `Floats` returns `(3, 4)`. Setting `Floats = (0, 1)` leaves `U01` at `0` and `U02` at `1`. Assigning `default` resets both to zero, which is also their value on a new chunk.

Because the tuple is a value type, reading `Floats` gives a snapshot. Changing an element of the returned tuple does not reach back into the chunk. Only assigning the whole property does, and the doc comment should make that clear enough through its wording about moving the floats in one step. The deconstructing setter evaluates `value` once and then assigns the fields. So self-assignment, `chunk.Floats = chunk.Floats`, is harmless.

The same member goes on all six layout chunks, 0x0300B000 through 0x0300B005, and the two-float version goes on 0x0300B007. The member has the same name and element names in every layout chunk, so code that moves floats between any two of them reads the same, whichever versions are involved. Chunks 0x0300B006, 0x0300B008 and 0x0300B009 hold no floats, so they get nothing.

The file header says the unnamed floats stay on the chunk object, and that is still true. The summary on the `Chunk0300B000` fields says the floats sit last in the chunk's data, and that stays true as well. No existing comment becomes false, so the only new comments are the summaries on the new members.

Callers keep working unchanged. Nothing elsewhere in the program needs to touch the `U01` to `U04` fields or the chunk classes for this. The node constructor, the node's own `DeepCloneFields` and the interface wrappers work on node fields, not on these chunk-held floats. Adding a public member is purely additive.

A test should pin down three things. First, on a chunk read from data, `Floats` returns exactly the fields in order. Second, assigning `Floats` from a 0x0300B000 chunk to a 0x0300B005 chunk makes the written float bytes identical to the source's. Third, for 0x0300B007, setting the two-element value and writing produces the two singles in order. A clone check could also confirm that `Floats` agrees between a chunk and its deep clone, to guard against the property drifting from the fields.

@@ -25,6 +25,17 @@
         /// </summary>
         public float U01, U02, U03, U04;
 
+        /// <summary>
+        /// The four unnamed floats as one value, in the order they are read and written. Reading it
+        /// from one legacy chunk and assigning it to another carries the floats across chunk
+        /// versions in one step; changing the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02, float U03, float U04) Floats
+        {
+            get => (U01, U02, U03, U04);
+            set => (U01, U02, U03, U04) = value;
+        }
+
         public override uint Id => 0x0300B000;
 
         public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
@@ -57,6 +68,17 @@
     {
         public float U01, U02, U03, U04;
 
+        /// <summary>
+        /// The four unnamed floats as one value, in the order they are read and written. Reading it
+        /// from one legacy chunk and assigning it to another carries the floats across chunk
+        /// versions in one step; changing the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02, float U03, float U04) Floats
+        {
+            get => (U01, U02, U03, U04);
+            set => (U01, U02, U03, U04) = value;
+        }
+
         public override uint Id => 0x0300B001;
 
         public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
@@ -88,6 +110,17 @@
     {
         public float U01, U02, U03, U04;
 
+        /// <summary>
+        /// The four unnamed floats as one value, in the order they are read and written. Reading it
+        /// from one legacy chunk and assigning it to another carries the floats across chunk
+        /// versions in one step; changing the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02, float U03, float U04) Floats
+        {
+            get => (U01, U02, U03, U04);
+            set => (U01, U02, U03, U04) = value;
+        }
+
         public override uint Id => 0x0300B002;
 
         public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
@@ -120,6 +153,17 @@
     {
         public float U01, U02, U03, U04;
 
+        /// <summary>
+        /// The four unnamed floats as one value, in the order they are read and written. Reading it
+        /// from one legacy chunk and assigning it to another carries the floats across chunk
+        /// versions in one step; changing the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02, float U03, float U04) Floats
+        {
+            get => (U01, U02, U03, U04);
+            set => (U01, U02, U03, U04) = value;
+        }
+
         public override uint Id => 0x0300B003;
 
         public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
@@ -152,6 +196,17 @@
     public class Chunk0300B004 : Chunk<CGameMenuFrame>
     {
         public float U01, U02, U03, U04;
+
+        /// <summary>
+        /// The four unnamed floats as one value, in the order they are read and written. Reading it
+        /// from one legacy chunk and assigning it to another carries the floats across chunk
+        /// versions in one step; changing the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02, float U03, float U04) Floats
+        {
+            get => (U01, U02, U03, U04);
+            set => (U01, U02, U03, U04) = value;
+        }
 
         public override uint Id => 0x0300B004;
 
@@ -187,6 +242,17 @@
     {
         public float U01, U02, U03, U04;
 
+        /// <summary>
+        /// The four unnamed floats as one value, in the order they are read and written. Assigning
+        /// the value from one of the legacy chunks moves its floats into this layout in one step;
+        /// changing the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02, float U03, float U04) Floats
+        {
+            get => (U01, U02, U03, U04);
+            set => (U01, U02, U03, U04) = value;
+        }
+
         public override uint Id => 0x0300B005;
 
         public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
@@ -238,6 +304,16 @@
     {
         public float U01, U02;
 
+        /// <summary>
+        /// The two unnamed floats as one value, in the order they are read and written; changing
+        /// the returned tuple does not change this chunk.
+        /// </summary>
+        public (float U01, float U02) Floats
+        {
+            get => (U01, U02);
+            set => (U01, U02) = value;
+        }
+
         public override uint Id => 0x0300B007;
 
         public override void ReadWrite(CGameMenuFrame n, GbxReaderWriter rw)
